When a drop-down toolbar button opens its menu in the wrong place, or with nothing in it, there is no way to find out why. A click that arrives before the button has ever been painted puts the menu at the toolbar's top-left corner without a word, and an empty menu is just as silent. We want trace output that explains where the menu went, warns about both situations, and shows when the button's painted position changes. It should stay off unless the .NET trace switch named DropDownCommand turns it on, and menu behaviour must not change.

OnClick places the menu from ScreenPosition, and ScreenPosition has a value only because Draw stores drawRect in it. That is a hidden ordering dependency: the click is correct only if a paint came first, and the last paint has to describe where the button is now. Nothing reports on either half. When a menu turns up somewhere odd, the computed point goes straight into TrackPopup and is gone, so whoever investigates has to attach a debugger to learn what rectangle was used.

Two sets of values show the gap. Suppose the toolbar's client origin is at screen point 100, 200. A button drawn at left 40, top 2, width 34, height 22 has its bottom at 24, so the menu opens at 140, 224, which is right. If the same button is clicked before any paint, ScreenPosition is still the default rectangle, Left and Bottom are both 0, and the menu opens at 100, 200. Both cases run exactly the same statements today and leave no trace of which one happened. Afterwards the points are the same, but at warning level the second case says that the button was clicked before it was drawn and gives 100, 200 as the place used.

An empty menu is the other silent case worth a warning. The main window creates its filter and zoom buttons with only the toolbar as argument and fills them through MenuItems, and the filter menu is cleared and refilled. A click between those two steps, or a refill that adds nothing, looks to the user like a dead button. Counting the items at click time separates that from a placement fault.

I use a TraceSwitch with Trace from the standard library, because this is a control library and should not choose a log destination for its host. The two-argument constructor leaves the level at off, so an application that configures nothing gets no output. The levels fit the need: warnings for the two suspicious clicks, info for every menu opening, verbose for movement of the painted rectangle. A debug assertion would be wrong here, since the tests call Pressed directly, probably without a paint, and a dialog in that path would break a use that works today. Refusing to open the menu for an undrawn button would change behaviour, which is not what is asked.

Draw needs some restraint because it runs on each repaint, including hover changes. Writing a line every time would bury the useful ones, so it reports only when drawRect differs from the stored rectangle, and the comparison has to come before the assignment. The first paint therefore reports a move from the all-zero rectangle, which also marks the moment from which clicks can be placed properly. The level is tested first, so normal painting costs a single check and formats no text.

For the undrawn test I rely on ScreenPosition.IsEmpty instead of adding a flag. It is true only when all four values are zero, so a button painted at the toolbar's corner with a real size is not mistaken for an undrawn one. A button actually painted with an all-zero rectangle would be reported too, but it has no usable position either, so the warning is still helpful. The messages carry Text, which may well be blank on buttons built without it; the rectangle in the info line then helps to tell buttons on one toolbar apart.

In OnClick the screen point moves into a local so that the traced value and the value given to TrackPopup cannot differ. The report is written before TrackPopup, since that call comes back only when the menu is finished with, and a message arriving then would be late. The conversion, the popup call and the Invalidate keep their order and arguments. The helper returns before counting anything when warnings are off.

A test should attach a listener, raise the switch level, and check that an undrawn click gives the undrawn warning, that an empty menu gives its own, and that a drawn, filled button gives only the info line. It should also check that two paints with the same rectangle give one verbose line, and that everything is silent at the default level. The Trace calls need the TRACE symbol in the build, which is probably defined already but should be confirmed.

@@ -4,9 +4,11 @@
  * OnClick uses that rectangle with the owning ToolControl to place the menu, so the command must
  * be drawn before a click can place the menu correctly. The static drawing methods paint
  * background, content with arrow, and outline in that order, and they can be called without an
- * instance.
+ * instance. Menu placement is reported through System.Diagnostics.Trace, controlled by the trace
+ * switch named DropDownCommand, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,12 @@
 		/// TrackPopup returns.
 		/// </summary>
 		private ToolControl				Parent;
+		/// <summary>
+		/// Warning reports suspicious clicks, Info every menu opening, and Verbose each change of
+		/// the drawn rectangle.
+		/// </summary>
+		private static readonly TraceSwitch	PlacementSwitch = 
+			new TraceSwitch("DropDownCommand", "Placement of drop down command menus");
 
 		public DropDownCommand(ToolControl parent) : base() 
 		{
@@ -73,6 +81,11 @@
 			ICommandDetails details, System.Drawing.Rectangle drawRect,
 			State state, bool topLevel)
 		{
+			// Draw runs on every repaint, so only a changed rectangle is reported.
+			if (PlacementSwitch.TraceVerbose && (drawRect != ScreenPosition))
+				Trace.WriteLine(String.Format("'{0}' drawn at {1}, previously {2}",
+					this.Text, drawRect, ScreenPosition), PlacementSwitch.DisplayName);
+
 			// Kept for OnClick, which treats it as client coordinates of Parent.
 			ScreenPosition = drawRect;
 			DrawDropDownCommand(g, details.Style, details.Direction, drawRect,
@@ -87,8 +100,34 @@
 		{
 			// The menu opens at the bottom-left corner of the last drawn rectangle, converted to
 			// screen coordinates through Parent.
-			this.Menu.TrackPopup(this.Parent.PointToScreen(new Point(ScreenPosition.Left, ScreenPosition.Bottom)));
+			Point menuPosition = this.Parent.PointToScreen(new Point(ScreenPosition.Left, ScreenPosition.Bottom));
+			// Reported first, because TrackPopup only returns once the menu is finished with.
+			TraceMenuOpening(menuPosition);
+			this.Menu.TrackPopup(menuPosition);
 			this.Parent.Invalidate();
+		}
+
+		private void TraceMenuOpening(Point menuPosition)
+		{
+			if (!PlacementSwitch.TraceWarning)
+				return;
+
+			int itemCount = 0;
+			foreach(MenuCommand menuCommand in this.Menu.MenuCommands)
+				itemCount++;
+
+			// Without a drawn rectangle the menu lands on the top-left corner of Parent.
+			if (ScreenPosition.IsEmpty)
+				Trace.WriteLine(String.Format("Warning: '{0}' clicked before it was drawn, menu placed at {1}",
+					this.Text, menuPosition), PlacementSwitch.DisplayName);
+
+			if (itemCount == 0)
+				Trace.WriteLine(String.Format("Warning: '{0}' clicked with no menu items",
+					this.Text), PlacementSwitch.DisplayName);
+
+			if (PlacementSwitch.TraceInfo)
+				Trace.WriteLine(String.Format("'{0}' opening {1} menu items at {2}, drawn rectangle {3}",
+					this.Text, itemCount, menuPosition, ScreenPosition), PlacementSwitch.DisplayName);
 		}
 
 		public override System.Drawing.Size CalculateDrawSize(System.Drawing.Graphics g, ICommandDetails details, bool topLevel)
